When a user saves a credit for tax paid to another city, nothing checks whether another record already holds the same city. A city entered twice by mistake is stored twice without a word, and the credit may then be counted twice.

Before saving, the screen should ask the user to confirm when a different record already has that city name, ignoring case and surrounding spaces. Yes saves as today. No stores nothing, keeps the screen open and returns the user to the city name. Re-saving a record must not count as a clash with itself.

The save path in VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and then looks only at blnErrFlag. If the flag is clear, the record is stored: a row is inserted in ADD mode, and the row is then updated by dblWkCrdOthCtyID. Nothing between the validation and the save considers the other records. The control edits one record at a time, so the user also gets no hint that the same city is already entered.

That matters because each record is a credit for tax paid to another city. Two rows for one city are probably a slip, for example when someone returns to the task and adds the city again instead of opening the existing record. It need not be a slip, though, since a joint return could plausibly have two amounts for one city. I therefore don't want to treat a repeated name as a validation error. A Yes/No question lets the user decide, with No as the default button so that a stray Enter does not store the second row.

The question belongs in VerifyAndSaveCustomerInfo, directly after ValidateInputs("ALL") and before the test of blnErrFlag. ValidateInputs takes a control name as well as "ALL", so it also serves single-field checks, and a dialog there could appear while the user is merely moving between boxes. Placing it in the save path also means it comes before the ADD insert, so a No leaves no empty row behind. I reuse blnErrFlag for the refusal: setting it to true skips the save through the condition that already follows, and the Save & Continue handler should stay on the screen for the same reason, because a failed validation already has to stop it there.

To find a clash, I read the ID and city name of every row in mi_city_wk_oth_ctytax and compare them in C#. A WHERE clause with an inequality and a case-insensitive match would be shorter, but I don't know how much SQL XMLConnect.XMLQuery accepts, and a plain column select is the safer request. The table should hold only a handful of rows per return, so reading all of it costs little. The result goes into a local DataTable, which leaves the shared dtResData field alone.

The current record has to be left out, otherwise every save in EDIT mode would ask about itself. I compare each row's ID with dblWkCrdOthCtyID, using BraneNo.FormatAmount to turn the text into a number. In ADD mode the summary screen passes 0d as the key, and real IDs are probably positive, so no stored row is skipped. The key is still 0 at that moment because the check precedes the insert.

Take ADD mode with "DETROIT" in the box while row 3 already holds "Detroit". Today validation leaves blnErrFlag false, a second row is inserted and updated, and the control gives way to the summary. With the check, 3 differs from 0 and the names match under OrdinalIgnoreCase, so the question appears. Yes leads to the same save as today; No sets blnErrFlag to true and puts the focus back in the city name box. In EDIT mode with key 15, when only row 15 holds "DETROIT", that row is skipped, the method returns false and the save runs without a question.

One consequence is deliberate: if the user has accepted two records for one city, saving either of them later asks again. Remembering the answer would need a stored marker, which is too much for this, and one more click is acceptable. Near misses such as a differently abbreviated name are not caught either, since the match is exact apart from case and outer spaces.

The header comment and the comment on blnErrFlag both present ValidateInputs as the flag's only writer, so they need to mention the refusal, as does the summary of VerifyAndSaveCustomerInfo. Tests should pin down four things: a new name saves without a question, a row never clashes with itself, a match differing only in case or outer spaces does ask, and No in ADD mode leaves the number of rows unchanged.

@@ -2,7 +2,8 @@
  * A user control that edits one record of credit for tax paid to another city: the city name and
  * the total income after deductions. In EDIT mode the constructor loads the row whose key was
  * passed in and fills both boxes. Save & Continue runs ValidateInputs("ALL"), which sets
- * blnErrFlag. If the flag is clear, it inserts a row in ADD mode and then updates the row by
+ * blnErrFlag. If another row already holds the city name, the user is asked before saving, and
+ * a No sets the flag too. If the flag is clear, it inserts a row in ADD mode and then updates the row by
  * dblWkCrdOthCtyID. It then replaces itself in the parent with the summary control. The back
  * button and the context menu reach the same navigation and save paths.
  */
@@ -41,7 +42,8 @@
         private double dblWkCrdOthCtyID = 0;
         private string gbstrQuery = "";
         /// <summary>
-        /// Written by ValidateInputs and read by the save path, so validation must run before it is
+        /// Written by ValidateInputs, and by the save path when the user declines to save a repeated
+        /// city name. The save path also reads it, so validation must run before it is
         /// checked.
         /// </summary>
         private Boolean blnErrFlag = false;
@@ -194,12 +196,25 @@
             }
         }
         /// <summary>
-        /// Validates the inputs and saves the record when no validation error is found
+        /// Validates the inputs and saves the record when no validation error is found and the user
+        /// has not declined to save a repeated city name
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             //Validation check for all customer information based on the value given
             ValidateInputs("ALL");
+            //Asking the user before a city held by another record is saved again
+            if (blnErrFlag == false && IsCityOnAnotherRecord())
+            {
+                DialogResult drAnswer = MessageBox.Show("Another record already lists tax paid to " + txtMiWkOthCtyName.JALVOTIXText.Trim() + ". Do you want to save this record as well?",
+                    lblCtyName.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (drAnswer != DialogResult.Yes)
+                {
+                    // The raised flag stops the save and the navigation, as a failed validation does.
+                    blnErrFlag = true;
+                    txtMiWkOthCtyName.txtData.Focus();
+                }
+            }
             //If Validation Error Flag is False the record will be added to the database
             if (blnErrFlag == false)
             {
@@ -227,6 +242,26 @@
                 // Runs only after a successful validation and save.
                 CalculateRefundMeter();
             }
+        }
+        /// <summary>
+        /// Returns true when a row other than the current one holds the city name now in the box.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        private bool IsCityOnAnotherRecord()
+        {
+            string strCtyName = txtMiWkOthCtyName.JALVOTIXText.Trim();
+            gbstrQuery = "select mi_city_wk_oth_ctytaxID,mi_wk_oth_cty_name from mi_city_wk_oth_ctytax";
+            DataTable dtCtyData = XMLConnect.XMLQuery(gbstrQuery);
+            foreach (DataRow drCty in dtCtyData.Rows)
+            {
+                // The row being edited is skipped, so a record never clashes with itself.
+                if (BraneNo.FormatAmount(drCty["mi_city_wk_oth_ctytaxID"].ToString()) != dblWkCrdOthCtyID
+                    && string.Equals(drCty["mi_wk_oth_cty_name"].ToString().Trim(), strCtyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Validation for all Input Controls in the form. If strCheckName is ALL, all Input Controls of the form is verified
